As a round goes on, the map speeds vehicles up, shortens the spawn interval and opens more lanes. Every timed wave, though, always starts the same fixed number of vehicles, however far the player has got. A designer has no way to make waves themselves grow as the car count rises.

I'd like an optional, per-map setting that adds one vehicle to each wave every N cars, up to a configurable ceiling. A wave should never hold more vehicles than there are open lanes. It should start over at the base size when a new round begins.

Left unset, behaviour must stay exactly as it is today.

Today every timed wave comes from Update, which calls SpawnByLane with m_SpawnAmountEachWave whenever m_CurrentTime reaches spawnRate. That field is serialized and nothing in the class ever changes it. So the wave size set in the inspector holds for the whole round, whatever CheckLeveUp does to the other difficulty values. CheckLeveUp already raises carStartSpeed every m_SpeedUpStep cars, lowers spawnRate every m_SpawnRateStep cars and bumps spawnLevel every m_SpawnPointIncreaseStep cars. Wave size is the one pressure dial that never moves. That is the gap I want to close, and it fits the class's own job of running difficulty from the car count.

I keep m_SpawnAmountEachWave as the base size, with its name and serialized value unchanged, so existing scenes keep their configuration. Next to it I add a runtime counter, m_CurrentSpawnAmountEachWave, which is the number the next timed wave will actually start. Two new serialized fields drive growth. m_SpawnAmountIncreaseStep is the car-count step, defaulting to 0, and any value of zero or less turns the feature off. m_MaxSpawnAmountEachWave is the ceiling, defaulting to 4. With the step at 0, every existing map behaves exactly as before.

I also expose the counter through a read-only SpawnAmountEachWave property. Other code already reaches into the instance for coinSpawnRate and cameraSizes, and a test or a UI element may want to read the current wave size without being able to change it.

The counter needs a starting point in two places. Start already restores spawnRate and carStartSpeed from their defaults, so I set the counter from m_SpawnAmountEachWave right beside them. Reset for GameStatus.Playing already zeroes spawnLevel and m_CountSpawn and restores the speed and rate, so the counter returns to the base size there too. A new round therefore always opens with the configured base wave. The first wave of a round still uses startSpawnLaneAmount, because Reset calls SpawnByLane with that value directly.

The growth rule belongs in CheckLeveUp. It fires when the step is positive and CarCount is a multiple of it. It also requires the counter to be below both m_MaxSpawnAmountEachWave and spawnLevelList[spawnLevel]. The positive-step check has to come first, because CarCount % 0 would throw a DivideByZeroException. I place the rule after the spawnLevel bump and clamp. When both rules share a multiple, the lane count opened at that very count then counts toward the cap, instead of lagging one step behind.

The lane cap matters because of how SpawRandomPos picks a lane. It draws a lane in the range up to spawnLevelList[spawnLevel] and keeps redrawing once per frame while the lane equals m_LastSpawnPos or IsLaneReadyForSpawn says it is not clear. If a wave holds more vehicles than there are open lanes, the extra coroutines sit polling every frame until a lane frees up. They pile into the next wave instead of adding pressure in an orderly way. Capping growth at the open lane count avoids that. I considered clamping the wave size inside Update instead, but that could shrink a wave below what the inspector asks for on maps whose first level has fewer lanes than the base size. That would change current behaviour, so I only limit growth.

Update switches to the counter in both places it used the fixed field: the SpawnByLane call and the m_CountSpawn increment after game over. The increment must follow the real wave size. Otherwise the after-game cap of m_MaxSpaw would be counted in the wrong units. The comment there says two vehicles per wave and a limit of 6 give three more waves. That is still true, but I extend it. With three per wave the count goes 0, 3, 6, so two waves come. The limit is checked before each wave, so the last wave may overshoot it. That is already true today for odd limits.

The remaining issue is the stagger in SpawnByLane. It currently gives vehicle i a delay between spawnRate * 0.3 * i and spawnRate * 0.3 * (i + 1). That is fine for two vehicles, which together span 0.6 of the interval. For four vehicles at spawnRate 2, though, the last one would wait 1.8 to 2.4 s, past the 2 s point where Update fires the next wave, so waves would overlap. I compute a slot width of spawnRate * 0.6 / Max(2, lane). For one or two vehicles that is spawnRate * 0.3, the same window as now, so Reset's opening wave and the default two-vehicle waves keep their timing. For larger waves the whole wave fits inside 0.6 of the interval.

Two worked examples. With spawnRate 2 and two vehicles, the slot is 0.6 s. Vehicle 0 waits 0 to 0.6 s and vehicle 1 waits 0.6 to 1.2 s, matching the current lines apart from float rounding in the product. With four vehicles the slot is 0.3 s, so the delays are 0 to 0.3, 0.3 to 0.6, 0.6 to 0.9 and 0.9 to 1.2 s. Under the current code the last one would wait 1.8 to 2.4 s.

For CheckLeveUp, take a map whose spawnLevelList is 2, 4, 5, with base wave 2, step 20 and ceiling 4. At CarCount 20, spawnLevel goes to 1, which opens four lanes, and the wave grows to 3. At 40, spawnLevel goes to 2 with five lanes, and the wave grows to 4. At 60 the wave stays at 4 because of the ceiling. If the ceiling were 6 instead, the wave would stop at 5, the number of open lanes. With the default step of 0, none of this runs. At 88 cars, speed still rises by 0.2 and the interval still falls by 0.03 while lanes and wave size stay put. I add that to the comment at the top of CheckLeveUp. The tank roll and the other rules keep their order and conditions.

Edge cases. Spawn, used by the tutorial, starts a single SpawRandomPos directly and is untouched. StopSpawning and the Deactive listener still only stop coroutines, and the counter survives them until the next Playing reset, which is what I want mid-round. If a designer sets the ceiling below the base size, the rule never fires and the base size stands. That is a harmless result, so I don't add validation for it. The existing test expectations on carStartSpeed, spawnRate and spawnLevel after CheckLeveUp with 11, 20 and 88 are unaffected, because the new field defaults to off.

A test should pin down several things. The wave size stays at the base with the step at 0. It grows by one at each multiple of the step. It stops at the ceiling and at spawnLevelList[spawnLevel]. It returns to the base on a Playing reset. It is also worth checking that SpawnByLane with two vehicles still draws delays inside 0 to 0.3 and 0.3 to 0.6 of spawnRate.

@@ -48,6 +48,32 @@
     [SerializeField]
     int m_SpawnAmountEachWave = 2;
 
+    /// <summary>
+    /// Car count step at which each timed wave gains one vehicle. Zero or less keeps every wave at
+    /// m_SpawnAmountEachWave.
+    /// </summary>
+    [SerializeField]
+    int m_SpawnAmountIncreaseStep = 0;
+
+    /// <summary>
+    /// Largest wave the step above can reach. A wave also never grows past the lanes open at the
+    /// current spawnLevel.
+    /// </summary>
+    [SerializeField]
+    int m_MaxSpawnAmountEachWave = 4;
+
+    /// <summary>
+    /// Vehicles started by each timed wave in the current round. Begins at m_SpawnAmountEachWave.
+    /// </summary>
+    int m_CurrentSpawnAmountEachWave;
+
+    /// <summary>
+    /// Number of vehicles the next timed wave will start.
+    /// </summary>
+    public int SpawnAmountEachWave {
+        get { return m_CurrentSpawnAmountEachWave; }
+    }
+
     [SerializeField]
     int m_SpeedUpStep = 8;
     [SerializeField]
@@ -133,6 +159,7 @@
         
         spawnRate = defaultSpawnRate;
         carStartSpeed = defaultCarStartSpeed;
+        m_CurrentSpawnAmountEachWave = m_SpawnAmountEachWave;
         // LoadData must come before Init, which iterates the loaded list.
         m_MaxSpaw = GameDataManager.s_Instance.GetMaxSpawn ();
         LoadData ();
@@ -167,6 +194,8 @@
             m_CountSpawn = 0;
             Game_Manager.sInstance.carCount = 0;
             carStartSpeed = defaultCarStartSpeed;
+            // Each round starts again from the base wave size.
+            m_CurrentSpawnAmountEachWave = m_SpawnAmountEachWave;
             foreach (SpawnPosition spawnPosition in spawnPosList) {
                 // Clearing the last vehicle makes every lane ready for the first wave.
                 spawnPosition.lastSpawnedVehicle = null;
@@ -182,16 +211,18 @@
     }
     void Update () {
         // Spawns during play, and after game over until m_CountSpawn reaches m_MaxSpaw. With two
-        // vehicles per wave and a limit of 6, three more waves come.
+        // vehicles per wave and a limit of 6, three more waves come; with three per wave, two
+        // come. The limit is checked before each wave, so the last wave may pass it.
         if (
             Global_Settings.s_GameStatus == GameStatus.Playing ||
             (Global_Settings.s_GameStatus == GameStatus.GameOver && m_CountSpawn < m_MaxSpaw)
         ) {
             m_CurrentTime += Time.deltaTime;
             if (m_CurrentTime >= spawnRate) {
-                SpawnByLane (m_SpawnAmountEachWave);
+                // The wave size is the current one, which CheckLeveUp may have grown.
+                SpawnByLane (m_CurrentSpawnAmountEachWave);
                 if (Global_Settings.s_GameStatus == GameStatus.GameOver) {
-                    m_CountSpawn += m_SpawnAmountEachWave;
+                    m_CountSpawn += m_CurrentSpawnAmountEachWave;
                 }
                 // The timer resets to zero, so time beyond spawnRate is not carried into the next
                 // wave.
@@ -204,7 +235,8 @@
 
     public void CheckLeveUp (int CarCount) {
         // Each rule fires when the count is a multiple of its step. At 88 cars, speed rises by 0.2
-        // and the spawn interval falls by 0.03, but the lane count stays.
+        // and the spawn interval falls by 0.03, but the lane count stays. The wave size only grows
+        // when m_SpawnAmountIncreaseStep is positive, so by default it stays too.
         if (CarCount % m_SpeedUpStep == 0 && carStartSpeed < maximumCarStartSpeed) {
             Debug.Log ("Level up : Speed !!");
             carStartSpeed += m_SpeedEachLevel;
@@ -220,6 +252,15 @@
             spawnLevel++;
             // Clamped to the last index of spawnLevelList.
             spawnLevel = Mathf.Min (spawnLevelList.Length - 1, spawnLevel);
+        }
+
+        // Each wave gains one vehicle at every multiple of m_SpawnAmountIncreaseStep, up to
+        // m_MaxSpawnAmountEachWave and never beyond the lanes open after the rule above. More
+        // vehicles than lanes would only leave coroutines waiting for a clear lane.
+        if (m_SpawnAmountIncreaseStep > 0 && CarCount % m_SpawnAmountIncreaseStep == 0 &&
+            m_CurrentSpawnAmountEachWave < Mathf.Min (m_MaxSpawnAmountEachWave, spawnLevelList[spawnLevel])) {
+            Debug.Log ("Level up : SpawnAmount !!");
+            m_CurrentSpawnAmountEachWave++;
         }
 
         int ranTank = Random.Range (0, spawnTank.Length);
@@ -260,11 +301,15 @@
         yield return null;
     }
     public void SpawnByLane (int lane) {
+        // Each vehicle gets its own slot of the stagger window. Up to two vehicles keep slots of
+        // 0.3 * spawnRate; larger waves share 0.6 * spawnRate, so the whole wave still starts
+        // before the next one.
+        float slot = spawnRate * 0.6f / Mathf.Max (2, lane);
         for (
             int i = 0; i < lane; i++) {
-            // Staggers the vehicles. With spawnRate 2, lane 0 waits 0 to 0.6 s and lane 1 waits
-            // 0.6 to 1.2 s.
-            StartCoroutine (SpawRandomPos (Random.Range (spawnRate * 0.3f * i, spawnRate * 0.3f * (i + 1))));
+            // Staggers the vehicles. With spawnRate 2 and two vehicles, lane 0 waits 0 to 0.6 s
+            // and lane 1 waits 0.6 to 1.2 s. With four vehicles, each slot is 0.3 s.
+            StartCoroutine (SpawRandomPos (Random.Range (slot * i, slot * (i + 1))));
         }
     }
     void OnDisable () {
